A vehicle's condition is spread across four independent columns: breakdown, repair in progress, out of service and assigned. Every caller that reports a breakdown, starts a repair or returns a vehicle to use has to set the right combination itself. Every caller that needs to know whether a vehicle can take a trip has to rebuild the same check. Nothing stops two callers from disagreeing. The entity should offer these condition changes as single operations and answer "can this vehicle be given a trip?" directly. That answer must be computed only and must not add a database column.

Today the entity holds its condition in four separate properties. `isonrepair_progress` and `breakdown_status` are nullable bools, where null means the value was never set. `assigned_status` and `outofservice` are plain bools that default to false. Each maps to its own bit column. The header comment says plainly that nothing in the class keeps these consistent with each other or with `status`. Code that handles a breakdown has to remember to set `breakdown_status`, and probably `outofservice`, and probably clear any repair flag. Code that finishes a repair has to undo all of those. Code that picks a vehicle for a trip has to combine four flags and also decide how to read the nulls. That logic belongs to the vehicle's own job, so I want it on the entity.

I am adding three operations that move the flags together, plus one read-only property that derives availability. Reporting a breakdown sets `breakdown_status` to true, `outofservice` to true and `isonrepair_progress` to false. Starting a repair sets `isonrepair_progress` and `outofservice` to true and leaves `breakdown_status` alone. That way a repair that follows a breakdown still shows the breakdown, and scheduled maintenance with no breakdown is also allowed. Returning to service sets all three to false. It uses false rather than null, because by then the state is known, which matches the nullable comment's split between "never set" and "false".

Availability is true only when every condition allows it: `outofservice` is false, `breakdown_status != true`, `isonrepair_progress != true`, `assigned_status` is false and `deleted_at` is null. I compare the nullables against true, so a null counts as "not broken down" or "not under repair". A freshly created vehicle, with nothing but defaults, is therefore available. Including `deleted_at` means a soft-deleted row never looks usable, even if its flags were never reset.

One alternative is to drop the separate flags and derive everything from `status`. That would change the stored format. Other code probably writes those columns directly, so it is not an option. Another is to add setters that cross-update, so that assigning `breakdown_status` also flips `outofservice`. That would make plain property assignment surprising. It would also run while EF Core materialises rows, so a row loaded from the database could come back changed. Named methods keep the auto-properties exactly as they are, and loading, tests and object initialisers behave the same as before.

I leave `status` untouched. Its enum values are defined elsewhere, and I would only be guessing which member means "in repair". The header comment must still say that status is not tied to the flags.

I also leave `assigned_status` alone when a breakdown is reported. Unassigning a vehicle probably has to happen together with whatever trip it is on, and that logic lives outside this class. Availability already returns false for a broken-down vehicle, assigned or not, so nothing is handed out wrongly. The audit columns stay unset as well. Their comment says nothing in the class sets them. Writing a `DateTime` into a `timestamp` column raises provider-specific questions about the date's kind, which I do not want to decide here.

The availability property is computed only. I mark it `[NotMapped]`, which comes from the schema namespace already imported, so there is no doubt that EF Core must not look for an `IsAvailable` column. A get-only expression-bodied property would probably not be mapped by convention anyway, but being explicit costs nothing and keeps migrations clean. The methods are ordinary instance methods and take no arguments, so existing object initialisers and the test helper that builds a vehicle still compile and produce the same objects.

Two examples show the change. A new vehicle has `outofservice` false, both nullables null, `assigned_status` false and `deleted_at` null. Today a caller has to work out availability for itself. After the change, availability is true. Call the breakdown operation on it and the flags become `breakdown_status` true, `isonrepair_progress` false and `outofservice` true, so availability is false. Starting a repair then sets `isonrepair_progress` to true while `breakdown_status` stays true. Returning to service leaves all three at false, and availability is true again, assuming `assigned_status` is false and the row is not deleted.

The second example is a vehicle loaded with `outofservice` false but `breakdown_status` true. That can still happen through direct assignment or old data. Availability reports false for it, because each flag is checked on its own rather than trusting `outofservice` alone.

Comments need mending. The header sentence claiming nothing keeps the flags consistent becomes untrue once these operations exist. It should say that the operations set the flags together, that direct assignment can still leave them mixed, and that status is not linked. I also extend the `isonrepair_progress` comment to say that the condition operations write an explicit true or false. Tests should pin down the full flag state after each operation, the order breakdown, repair, return, availability for a default vehicle and a soft-deleted one, and that the model builder creates no column for the new property.

@@ -2,8 +2,10 @@
  * Maps one fleet vehicle row for Entity Framework Core: identity, naming, registration and make
  * details, then condition flags, audit columns and the vehicle's trips. Attributes set column
  * names and store types, and Required and MaxLength also drive data-annotation validation before a
- * save. The condition flags are independent columns, and nothing in this class keeps them
- * consistent with each other or with status.
+ * save. The condition flags are independent columns. The breakdown, repair and return-to-service
+ * methods below set them together, but direct assignment can still leave them inconsistent, and
+ * nothing in this class ties them to status. IsAvailable derives trip availability from the flags
+ * without storing anything.
  */
 using DataLayer.Models.Child.Trip;
 using DataLayer.Models.Enum;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Nullable, so null (never set) is kept apart from false; breakdown_status works the same
-        /// way, unlike assigned_status and outofservice, which default to false.
+        /// way, unlike assigned_status and outofservice, which default to false. The condition
+        /// methods always write an explicit true or false to both.
         /// </summary>
         [Column("isonrepair_progress", TypeName = "bit")]
         public bool? isonrepair_progress { get; set; }
@@ -97,6 +100,19 @@
 
         [Column("outofservice", TypeName = "bit")]
         public bool outofservice { get; set; }
+
+        /// <summary>
+        /// True when the condition flags allow the vehicle to be given a trip: it is in service,
+        /// not broken down, not under repair, not already assigned and not deleted. A null
+        /// breakdown_status or isonrepair_progress counts as false. Computed only, never stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAvailable =>
+            !outofservice
+            && breakdown_status != true
+            && isonrepair_progress != true
+            && !assigned_status
+            && deleted_at == null;
 
         /// <summary>
         /// Audit columns record who created, updated and deleted the row and when; all are nullable
@@ -124,6 +140,37 @@
         /// </summary>
         public ICollection<Trip_Creation> trip_Creations { get; set; }
 
+        /// <summary>
+        /// Records a breakdown: the vehicle is taken out of service and the repair flag is cleared
+        /// until a repair is started. assigned_status and status are left as they are.
+        /// </summary>
+        public void ReportBreakdown()
+        {
+            breakdown_status = true;
+            isonrepair_progress = false;
+            outofservice = true;
+        }
+
+        /// <summary>
+        /// Marks a repair as under way, whether or not a breakdown was reported first. The vehicle
+        /// stays out of service and breakdown_status keeps its value.
+        /// </summary>
+        public void StartRepair()
+        {
+            isonrepair_progress = true;
+            outofservice = true;
+        }
+
+        /// <summary>
+        /// Clears the breakdown and repair flags and puts the vehicle back in service.
+        /// </summary>
+        public void ReturnToService()
+        {
+            breakdown_status = false;
+            isonrepair_progress = false;
+            outofservice = false;
+        }
+
 
     }
 }
